An indicator value slot can be validated as complete although no indicator or no parameter has been picked for it. Both ids are marked as required, but an unpicked id is simply 0, and the requirement accepts that. A slot that points at nothing is useless and should be refused while the user can still correct it, not at the database. Standard data-annotations validation of the record should fail when either pick is missing, say in Russian which one, and tie the message to the field concerned. If both are missing, report both. Slots with both picks must validate as they do today.

TestIndicatorId and ParameterId are both plain int properties carrying Required. That attribute only refuses null (and, for strings, empty text), so on an int it can never fail: the boxed value is always there, even when it is the default 0. The attribute reads like a guarantee that something was picked, but in practice it guarantees nothing. The class itself derives from BaseModel and has no rule of its own about the two links.

Take a new slot where only the parameter is chosen, say ParameterId = 7 and TestIndicatorId left at 0. Under the present lines Required passes on both ids, so the annotations on them report nothing. With the new Validate method, the same object yields one result, "Не выбран показатель.", with TestIndicatorId as its member name. A freshly created slot with both ids at 0 also passes Required today; it will yield two results, the second being "Не выбран параметр." tied to ParameterId. With TestIndicatorId = 3 and ParameterId = 7 the method yields nothing, so a properly filled slot gains no new error.

The obvious alternative is a Range attribute starting at 1 on each id. It would sit neatly beside Required, but Validator.TryValidateObject checks attributes other than Required only when it is asked to validate all properties. A caller using the shorter overload would skip the range check and still believe the record was fine. Validate on IValidatableObject runs in both modes, provided the earlier checks pass, so the rule does not depend on which overload a caller happens to use. Making the ids nullable would give Required something to catch, but it changes the property types that other code assigns and reads, which is far too much for this need.

There is a cost to that choice. Validator calls Validate only after the property and class-level attribute checks have succeeded, so a slot that also breaks an attribute rule shows that error first and the missing pick on the next attempt. I accept this, and the summary on the method says it. Checking a single property through Validator.TryValidateProperty does not reach Validate at all, so a caller that works purely field by field would still not see the rule.

I compare with 0 exactly and do not reject everything below 1. Zero is the unpicked state of an int id, and that is the gap I want to close. A negative id would have to be assigned deliberately by code, and whether any part of the program does so is not something I want to decide here. The two conditions are independent, so both missing picks come out in one pass and the user does not have to discover them one after another.

Required stays on both properties. Other code probably reads it to mark fields as mandatory, and removing it would alter that for no gain. I put a short comment next to each one, because otherwise the next reader would reasonably assume the attribute already covers the unpicked case and see the new method as redundant. The only import needed is System.Collections.Generic for the return type; the validation types come from the DataAnnotations namespace that Required already uses.

On the calling side, the record form replaces the controls for both TestIndicatorId and ParameterId, and the document and reference tests seed slots with both ids assigned, so those objects have no missing pick as long as the assigned ids are real ones. Nothing in the setters changes, and constructing an incomplete slot remains legal, which a form needs while the user is still choosing. What still has to be checked is whether the form's save path runs Validator on the model; if it does not, the rule is available but nobody asks for it. It is also worth confirming that BaseModel has no Validate member of its own that this one would hide.

A test should pin down the four combinations: both ids set gives no result, each one missing gives exactly one result with the right member name, and both missing gives two. It should go through Validator.TryValidateObject without asking for all properties, since that is the mode where a range attribute would have been silently ignored. Another case could set an id after a failed validation and confirm that the second validation no longer reports it, since the method reads the current values each time.

@@ -6,6 +6,7 @@
  * read different columns. Setters raise OnPropertyChanged only on an actual change.
  */
 using JalriTo.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,7 +18,7 @@
     [Table("gosts_indicator_values")]
     [UseView]
     [MenuPath("RefMenu|Показатели", 4)]
-    public class TestIndicatorValueModel : BaseModel
+    public class TestIndicatorValueModel : BaseModel, IValidatableObject
     {
         /// <summary>
         /// Required link to TestIndicatorModel by Id; as an int it holds 0 until an indicator is
@@ -28,6 +29,7 @@
         [Source(typeof(TestIndicatorModel), "Id", "DisplayName")]
         [ColumnInvisible(true)]
         [Required]
+        // Required accepts every int, 0 included; an unpicked indicator is refused in Validate.
         public int TestIndicatorId
         {
             get => _testIndicatorId;
@@ -100,6 +102,7 @@
         [Source(typeof(JalriTo.Parameters.ParameterModel), "Id", "DisplayName")]
         [ColumnInvisible(true)]
         [Required]
+        // Required accepts every int, 0 included; an unpicked parameter is refused in Validate.
         public int ParameterId
         {
             get => _parameterId;
@@ -127,5 +130,27 @@
                 OnPropertyChanged(nameof(ParameterName));
             }
         }
+
+        /// <summary>
+        /// Refuses a slot whose indicator or parameter has not been picked yet, that is, whose id
+        /// is still 0. Each missing pick gives its own result tied to its id property, so both are
+        /// reported together. Validator calls this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TestIndicatorId == 0)
+            {
+                yield return new ValidationResult(
+                    "Не выбран показатель.",
+                    new[] { nameof(TestIndicatorId) });
+            }
+
+            if (ParameterId == 0)
+            {
+                yield return new ValidationResult(
+                    "Не выбран параметр.",
+                    new[] { nameof(ParameterId) });
+            }
+        }
     }
 }
